The radius slider's range is worked out once, when the soft transform panel is built. Picking a large sphere or restoring defaults leaves a bar that no longer suits the radius. The range should follow in every open panel: refit after a picked or measured radius, after Restore Defaults and when a panel opens, and grow whenever the radius passes its upper end.

A sphere is also the only thing the radius can be picked from. Users should also be able to take it from two points, with a preview, or from half the selected objects' bounding-box diagonal. An empty selection or too small a measurement should leave the radius alone and say why.

The radius slider gets its limits from a single `SetMinMax` call in the constructor: 0.001 at the bottom, and at the top twice the stored radius or 1, whichever is larger. The comment above it says outright that the range is fixed when the panel is built. A panel can stay open for a long time while the radius moves between very different scales, so the limits describe the radius as it was at construction and nothing later.

The sphere button makes this easy to run into. Its handler copies `sphere.Radius` into the view model and stops. Suppose the stored radius is 3 when the panel is built, so the slider runs from 0.001 to 6. The user picks a sphere of radius 40. The value is accepted, because `AllowValuesToCrossMaxRange` is true, but the bar still ends at 6, so the picked value lies far outside what the bar can express. With the range following the pick, the upper end becomes 80 and the value sits at about the middle.

The reverse direction matters too. Once the range can grow, a panel that has reached 80 and then has its defaults restored would keep a bar much too long for a small radius. If the default were 1, the sensible upper end would be 2. The restore handler therefore has to refit the range as well, reading the radius back from the application settings it has just reset, which is also where the constructor reads it.

I do not want to refit on every change of the radius. If the upper end were always twice the current value, dragging the handle would move the scale under the cursor and the drag would chase itself. So I separate two situations. A deliberate action, meaning a pick, a measurement, a restore or a panel being opened, fits the range exactly. Any other change only grows the range, and only when the radius is strictly above the present upper end.

For the second situation the panel has to learn about radius changes from any source. The controls already do that through `BindDataContext`, so I bind a property of the panel itself to `vm.Radius` in the same way, one way only, so that the panel never writes the radius back through it. Subscribing to the view model's change event by hand is the alternative, but it needs its own cleanup against an object shared by every panel. I make the property public because the binding probably resolves it by name through reflection, and a public property is the safe choice there.

Growth then behaves predictably. With an upper end of 6, a radius of 6 changes nothing, while 6.5 moves the upper end to 13. Moving down to 0.5 leaves the scale at 6, which is what someone in the middle of a drag expects. The floor of 1 for the upper end stays, so a fit on 0.2 still gives 1.

Several panels can be open at once, and they all bind to one view model. Refitting only the panel that was clicked would leave the others with the stale bar that I am trying to remove. The static set of shown panels is the natural list to walk, so a fit after a pick or a restore goes to every panel in it. Each panel remembers its current upper end and skips the call when it would not change, which matters because a large pick can reach the clicked panel twice, once through the binding and once through the walk.

A panel that is closed and later shown again is outside the set in the meantime and misses those fits. `PanelShown` is the place to catch up. Today it adds the panel and turns `Enabled` on only when the panel is newly added and is the only one. I keep that rule and fit the range whenever the add succeeds, whether or not other panels are open. A repeated show of a panel already in the set still does nothing.

The second half of the need is where a radius can come from. A sphere pick is fine for round features, but often the reach a user has in mind is the distance between two places, or roughly the size of what is selected. Both results are a single number that ends in the same place as the sphere's radius, so all three go through one method that sets the view model and fits the panels. I keep the `DataContext` check from the sphere handler in that method.

For two points I use `GetPoint`, from the namespace the file already imports for `GetSphere`. The second pick draws a line from the first point and a wire sphere at the current distance, so the reach is visible before it is accepted. Cancelling either pick returns nothing and the radius stays put, the same as cancelling the sphere. Picks at (0,0,0) and (3,4,0) give a radius of 5 and an upper end of 10.

For the selection I join the bounding boxes of the selected objects and take half of the diagonal, which is the radius of the sphere around that box. A flat selection measuring 30 by 40 has a diagonal of 50, so the radius is 25 and the upper end 50. I leave out lights and grips: a light's extent says little about the size of the model, and a lone control point has no size. With nothing selected the joined box is invalid, so the command line says that objects must be selected first.

Two coincident picks, or a selection that is just a point object, measure zero. The slider does not allow values to cross its minimum, so sending zero to the view model could leave the two disagreeing. Measured values below 0.001 are refused with a message. I do not apply that check to the sphere path, because a sphere of any accepted size sets the radius today and that should not change.

The two new buttons go on their own row under the slider. The radius label is centred vertically against its row, so stacking buttons inside that row would pull the label away from the bar. The buttons follow `UsesRadius` like the slider and the sphere button, so they grey out together. Their captions are plain text, which avoids depending on icons that may not exist. The plug-in registers this panel by type and a test reads its GUID; neither is affected, since the class, its attribute and its parameterless constructor stay as they are.

Tests should pin the range rule first: 3 gives 6, 0.2 gives 1, a radius equal to the upper end leaves it alone and one just above it doubles from the new value. Next come two shown panels after one pick, both refitted, and a panel closed during a pick and then shown again. The interactive picks need a manual pass, and so does typing a value past the end of the slider, because there the range changes while the slider is probably still reporting its own value change.

@@ -2,7 +2,9 @@
  * Builds a dockable soft-transform panel whose controls are all bound to the single shared
  * SoftTransformPanelViewModel.Instance. A fixed top row holds the restore-defaults and help
  * buttons and an on/off toggle. Below it, a scrollable area holds the shape, falloff color,
- * distance type, radius with a sphere picker, surface U/V counts and boundary constraints. The
+ * distance type, radius with a sphere picker and buttons that measure it from two points or from
+ * the selected objects, surface U/V counts and boundary constraints. The range of the radius slider
+ * follows the radius in every shown panel. The
  * radius controls and the surface-count controls are enabled or disabled from the view model's
  * UsesRadius and UsesSurfaceCounts flags. A static set of shown panels switches the shared Enabled
  * flag on when the first panel appears and off when the last one closes.
@@ -15,6 +17,7 @@
 using Rhino;
 using Rhino.DocObjects.Tables;
 using Rhino.Geometry;
+using Rhino.Input;
 using Rhino.Input.Custom;
 using Rhino.Resources;
 using Rhino.Runtime;
@@ -26,6 +29,23 @@
   [Guid("F517F64A-2F1F-447A-BA3B-768158579E9B")]
   public class SoftTransformPanel : Panel, IPanel, IHelp
   {
+    /// <summary>
+    /// Lower end of the radius slider, and the smallest radius the measuring buttons accept.
+    /// </summary>
+    private const double MinimumRadius = 0.001;
+
+    /// <summary>
+    /// The upper end of the radius slider never drops below this value.
+    /// </summary>
+    private const double SmallestRadiusMaximum = 1.0;
+
+    private readonly Rhino.UI.Controls.Slider m_slRadius;
+
+    // Upper end of the range m_slRadius has now.
+    private double m_radiusMaximum;
+
+    private double m_currentRadius;
+
     public SoftTransformPanel()
     {
       // Every panel instance binds to the same view model, so a change made in one open panel
@@ -47,6 +67,9 @@
         // This resets the application soft-transform settings directly rather than writing the
         // view model's properties.
         Rhino.ApplicationSettings.SoftTransformSettings.RestoreDefaults();
+        // The default radius can be far smaller than the one it replaces, so the sliders need a
+        // range that suits it.
+        FitRadiusRangeInOpenPanels(Rhino.ApplicationSettings.SoftTransformSettings.Radius);
       };
       var help = new ImageButton(ResourceIds.Svg_namedItemHelpSvg,
         Localization.LocalizeString("Help", 1326));
@@ -95,12 +118,15 @@
         AllowValuesToCrossRange = true,
         AllowValuesToCrossMaxRange = true, AllowValuesToCrossMinRange = false,
       };
-      // The range is 0.001 up to twice the current radius, with 1 as the smallest upper limit. For
-      // example, a radius of 3 gives a maximum of 6, and a radius of 0.2 gives 1. The range is
-      // fixed when the panel is built.
-      slRadius.SetMinMax(0.001, Math.Max(Rhino.ApplicationSettings.SoftTransformSettings.Radius * 2.0, 1.0));
+      // The range starts out fitted to the stored radius and is refitted later as the radius
+      // changes.
+      m_slRadius = slRadius;
+      FitRadiusRange(Rhino.ApplicationSettings.SoftTransformSettings.Radius);
       slRadius.BindDataContext(d => d.Value1, (SoftTransformPanelViewModel vm) => vm.Radius);
       slRadius.BindDataContext(d => d.Enabled, (SoftTransformPanelViewModel vm) => vm.UsesRadius);
+      // The panel watches the radius too, so that the range can grow no matter where a change comes
+      // from. One way only: the panel never writes the radius back through this binding.
+      this.BindDataContext(p => p.CurrentRadius, (SoftTransformPanelViewModel vm) => vm.Radius, DualBindingMode.OneWay);
 
       var slCvCountU = new Rhino.UI.Controls.Slider(null, false)
       {
@@ -160,10 +186,7 @@
         var result = gs.Get(out sphere);
         if (result == Rhino.Commands.Result.Success)
         {
-          if (DataContext is SoftTransformPanelViewModel vm)
-          {
-            vm.Radius = sphere.Radius;
-          }
+          ApplyRadius(sphere.Radius);
         }
       };
 
@@ -249,6 +272,22 @@
       lblCvV.ToolTip = cvHintV;
       lblCvV.BindDataContext(c => c.Enabled, (SoftTransformPanelViewModel vm) => vm.UsesSurfaceCounts);
 
+      // The measuring buttons get a row of their own below the slider, so the radius label stays
+      // lined up with the slider bar.
+      var measureLayout = new TableLayout(new TableRow(
+        CreateMeasureButton(
+          Rhino.UI.LOC.STR("Two points"),
+          Rhino.UI.LOC.STR("Set radius from the distance between two points"),
+          MeasureTwoPoints),
+        CreateMeasureButton(
+          Rhino.UI.LOC.STR("Selection"),
+          Rhino.UI.LOC.STR("Set radius from the size of the selected objects"),
+          MeasureSelection),
+        null))
+      {
+        Spacing = RhinoLayout.Spacing(RhinoLayout.SpacingType.Controls),
+      };
+
       var radiusLayout = new TableLayout
       {
         Spacing = RhinoLayout.Spacing(RhinoLayout.SpacingType.Controls),
@@ -281,6 +320,9 @@
             new TableCell(SliderWithOffset(lblRadius), false),
             new TableCell(radiusLayout, true)),
           new TableRow(
+            new TableCell(),
+            new TableCell(measureLayout, true)),
+          new TableRow(
             new TableCell(SliderWithOffset(lblCvU), false),
             new TableCell(slCvCountU, true)),
           new TableRow(
@@ -317,6 +359,25 @@
     public string HelpUrl => "commands/SoftTransform.htm";
 
     /// <summary>
+    /// The view model's radius as this panel last saw it. It is the target of a one-way binding and
+    /// is public so that the binding can reach it; setting it does not change the radius.
+    /// </summary>
+    public double CurrentRadius
+    {
+      get => m_currentRadius;
+      set
+      {
+        m_currentRadius = value;
+        // Only grow here. Shrinking as well would move the scale under the cursor while the user
+        // drags the slider.
+        if (value > m_radiusMaximum)
+        {
+          FitRadiusRange(value);
+        }
+      }
+    }
+
+    /// <summary>
     /// This static set holds the panel instances currently shown, and all panels share it.
     /// </summary>
     private static readonly HashSet<SoftTransformPanel> s_openPanels = new HashSet<SoftTransformPanel>();
@@ -342,9 +403,18 @@
 
     public void PanelShown(uint documentSerialNumber, ShowPanelReason reason)
     {
-      // Add returns false for a panel that is already in the set. Enabled is turned on only when
-      // this panel is newly added and is the only one, so showing a second panel changes nothing.
-      if (s_openPanels.Add(this) && s_openPanels.Count == 1)
+      // Add returns false for a panel that is already in the set.
+      if (!s_openPanels.Add(this))
+      {
+        return;
+      }
+
+      // While it was out of the set, this panel missed any refit made from another panel.
+      FitRadiusRange(Rhino.ApplicationSettings.SoftTransformSettings.Radius);
+
+      // Enabled is turned on only when this panel is the only one, so showing a second panel leaves
+      // it as it is.
+      if (s_openPanels.Count == 1)
       {
         SoftTransformPanelViewModel.Instance.Enabled = true;
       }
@@ -361,5 +431,140 @@
       base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Sets the slider range to run from MinimumRadius up to twice the given radius, with
+    /// SmallestRadiusMaximum as the smallest upper end. For example, a radius of 3 gives a maximum
+    /// of 6, and a radius of 0.2 gives 1.
+    /// </summary>
+    private void FitRadiusRange(double radius)
+    {
+      var maximum = Math.Max(radius * 2.0, SmallestRadiusMaximum);
+      if (maximum == m_radiusMaximum)
+      {
+        return;
+      }
+      m_radiusMaximum = maximum;
+      m_slRadius.SetMinMax(MinimumRadius, maximum);
+    }
+
+    /// <summary>
+    /// All panels show the same radius, so a refit goes to every one of them.
+    /// </summary>
+    private static void FitRadiusRangeInOpenPanels(double radius)
+    {
+      foreach (var panel in s_openPanels)
+      {
+        panel.FitRadiusRange(radius);
+      }
+    }
+
+    /// <summary>
+    /// Stores a picked or measured radius in the view model and fits the sliders to it.
+    /// </summary>
+    private void ApplyRadius(double radius)
+    {
+      if (DataContext is SoftTransformPanelViewModel vm)
+      {
+        vm.Radius = radius;
+        FitRadiusRangeInOpenPanels(radius);
+      }
+    }
+
+    /// <summary>
+    /// Creates a button that runs the given measurement and uses the result as the radius. A null
+    /// result means there is nothing to apply, and the radius stays unchanged.
+    /// </summary>
+    private Control CreateMeasureButton(string text, string toolTip, Func<double?> measure)
+    {
+      var button = new Eto.Forms.Button
+      {
+        Text = text,
+        ToolTip = toolTip,
+      };
+      button.BindDataContext(b => b.Enabled, (SoftTransformPanelViewModel vm) => vm.UsesRadius);
+      button.Click += (_, _) =>
+      {
+        var radius = measure();
+        if (!radius.HasValue)
+        {
+          return;
+        }
+        // Coincident points or a single point object measure zero, which the slider cannot show.
+        if (radius.Value < MinimumRadius)
+        {
+          RhinoApp.WriteLine(Rhino.UI.LOC.STR("The measured radius is too small. The radius was not changed."));
+          return;
+        }
+        ApplyRadius(radius.Value);
+      };
+      return button;
+    }
+
+    /// <summary>
+    /// Asks for a center and an end point and returns the distance between them, or null when
+    /// either pick is cancelled.
+    /// </summary>
+    private static double? MeasureTwoPoints()
+    {
+      Point3d center;
+      using (var gpCenter = new GetPoint())
+      {
+        gpCenter.SetCommandPrompt(Rhino.UI.LOC.STR("Start of radius"));
+        if (gpCenter.Get() != GetResult.Point)
+        {
+          return null;
+        }
+        center = gpCenter.Point();
+      }
+
+      using (var gpEnd = new GetPoint())
+      {
+        gpEnd.SetCommandPrompt(Rhino.UI.LOC.STR("End of radius"));
+        gpEnd.SetBasePoint(center, true);
+        gpEnd.DrawLineFromPoint(center, true);
+        // Preview the reach as a wire sphere while the second point is being picked.
+        gpEnd.DynamicDraw += (_, e) =>
+        {
+          var preview = new Sphere(center, center.DistanceTo(e.CurrentPoint));
+          if (preview.IsValid)
+          {
+            e.Display.DrawSphere(preview, Rhino.ApplicationSettings.AppearanceSettings.SelectedObjectColor);
+          }
+        };
+        if (gpEnd.Get() != GetResult.Point)
+        {
+          return null;
+        }
+        return center.DistanceTo(gpEnd.Point());
+      }
+    }
+
+    /// <summary>
+    /// Returns half the diagonal of the box around the selected objects, or null when nothing is
+    /// selected. Lights and grips are left out.
+    /// </summary>
+    private static double? MeasureSelection()
+    {
+      var doc = RhinoDoc.ActiveDoc;
+      if (doc == null)
+      {
+        return null;
+      }
+
+      var box = BoundingBox.Empty;
+      foreach (var selected in doc.Objects.GetSelectedObjects(false, false))
+      {
+        box.Union(selected.Geometry.GetBoundingBox(true));
+      }
+
+      // The box is still the invalid empty one when no object was added to it.
+      if (!box.IsValid)
+      {
+        RhinoApp.WriteLine(Rhino.UI.LOC.STR("Select objects first to set the radius from their size."));
+        return null;
+      }
+      return box.Diagonal.Length / 2.0;
+    }
+
   }
 }
